When a feature reference is refused by Add or Insert in FmFeatureObjectRefCollection, the failure comes too late and says too little. A null item, or one that cannot take a parent element, is handed to the underlying collection first and only then fails, with a bare null reference or cast error. A caller that catches it can be left with a broken entry. Such an item should be refused with an argument error that names the argument and gives the reason, ahead of any complaint about the index, and the collection should stay as it was. Valid items must behave as today.

Add and Insert both do two things in a fixed order: they pass the item to the base collection, then cast it to IAutosarObjectBase and set ParentElement to this collection. The second step can fail for reasons that are already knowable before the first one runs. When it does fail, the first step has happened and nothing undoes it.

The comment in Add says that a null item throws on the cast, and that is not how C# behaves. Casting a null reference to an interface succeeds and yields null; it is the assignment to ParentElement that throws, as a NullReferenceException. The cast itself only fails for a non-null object that does not implement IAutosarObjectBase, and then it is an InvalidCastException. Neither exception says which argument is at fault, and the comment sends a reader to the wrong place, so it has to be corrected along with the behaviour.

Take a collection holding two references and a call to Add(null). Today base.Add receives the null, and assuming the base class stores what it is given, the collection has three entries by the time the NullReferenceException appears. With Insert(0, null) the null sits at the front and both good references have moved along by one. Code that catches the exception and carries on probably trips over the null much later, far from the call that caused it. I still have to check whether the base class refuses null by itself; the existing comment suggests that it does not.

The remedy is to settle whether the item can be owned before touching the collection. A private helper, GetOwnableItem, takes the item and a word for the operation, and either returns the item as an IAutosarObjectBase or throws. For the same two-entry collection, Add(null) then gives an ArgumentNullException with ParamName "item" and a message starting "Cannot add a null feature reference.", and the two entries are untouched. Insert(0, null) gives the same with "insert" in place of "add". A non-null item of an unsuitable type gives an ArgumentException that includes the full type name, which is what someone with a custom implementation of the interface needs to know.

I considered keeping the order and removing the item again when the parent assignment fails. That is weaker: the collection is briefly wrong, and a removal by value could hit an equal entry elsewhere in the list. Setting the parent before insertion is no better, because an Insert with a bad index would then leave the item claiming a parent that does not hold it. So the parent assignment stays after the insertion, and only the check moves ahead of it.

One consequence for Insert is the precedence of errors. If both the index and the item are bad, the item is now reported first, whereas today base.Insert sees the index first. With a good item and a bad index, base.Insert still makes the decision and the item's parent is still not assigned. The exception types also change for bad items, so any handler that catches NullReferenceException or InvalidCastException around these calls needs a look. I think such handlers are unlikely, but it is worth a search.

Feature models, decompositions and relations each build one of these collections with themselves as parent, and that construction is unaffected. For a valid reference the sequence is the same as before: it goes into the base collection and then gets this collection as ParentElement. The operation word is a constant, so successful calls build no message text.

Tests should pin down the state after a failure as well as the exception. For Add and Insert with null, I want the exception type, ParamName and an unchanged sequence of entries. If the interface can be implemented without IAutosarObjectBase, a small stub should cover the ArgumentException and its type name. One more case should insert a valid item at an invalid index and confirm that its ParentElement is unchanged, and a plain success case should confirm the parent is this collection.

@@ -6,6 +6,8 @@
 	
    /// <summary>
    /// The AUTOSAR collection type representing the aggr relationship with lowerMultiplicity=0 and upperMultiplicity=* (many).
+   /// Add and Insert refuse a reference that cannot take this collection as its parent element,
+   /// and leave the collection unchanged in that case.
    /// </summary>
    public class FmFeatureObjectRefCollection : AutosarObjectCollection<IFmFeatureObjectRef>, IFmFeatureObjectRefCollection
    {
@@ -26,12 +28,17 @@
       /// <summary>
       /// Adds a new IFmFeatureObjectRef to collection.
       /// </summary>
+      /// <param name="item">The feature reference to add.</param>
+      /// <exception cref="ArgumentNullException">The item is null.</exception>
+      /// <exception cref="ArgumentException">The item cannot take a parent element.</exception>
       public new void Add(IFmFeatureObjectRef item) 
       {
-         // The parent is set after insertion so the collection, not the caller, becomes the owner;
-         // a null item throws on the cast.
+         // Checked before insertion so a refused item never stays behind in the collection.
+         IAutosarObjectBase _child = GetOwnableItem(item, "add");
+
+         // The parent is set after insertion so the collection, not the caller, becomes the owner.
          base.Add(item);
-         ((IAutosarObjectBase)item).ParentElement = this;
+         _child.ParentElement = this;
       }
 
       /// <summary>
@@ -51,11 +58,15 @@
       /// </summary>
       /// <param name="index">The zero-based index at which the new item should be inserted.</param>
       /// <param name="item">Reference for a fm feature .</param>
+      /// <exception cref="ArgumentNullException">The item is null.</exception>
+      /// <exception cref="ArgumentException">The item cannot take a parent element.</exception>
       public new void Insert(int index, IFmFeatureObjectRef item) 
       {
-         // Same ownership rule as Add: the inserted item is reparented to this collection.
+         // Same rules as Add: the item is checked first and reparented to this collection
+         // once it is in. A bad index leaves the parent of the item alone.
+         IAutosarObjectBase _child = GetOwnableItem(item, "insert");
          base.Insert(index, item);
-         ((IAutosarObjectBase)item).ParentElement = this;
+         _child.ParentElement = this;
       }
 
       /// <summary>
@@ -66,5 +77,27 @@
       {
          base.Sort();
       }
+
+      /// <summary>
+      /// Returns the item as an object whose parent element can be set, or throws if there is none.
+      /// </summary>
+      /// <param name="item">The feature reference to check.</param>
+      /// <param name="action">The operation to name in the error message.</param>
+      private static IAutosarObjectBase GetOwnableItem(IFmFeatureObjectRef item, string action)
+      {
+         if (item == null)
+         {
+            throw new ArgumentNullException("item", string.Format("Cannot {0} a null feature reference.", action));
+         }
+
+         IAutosarObjectBase _child = item as IAutosarObjectBase;
+         if (_child == null)
+         {
+            throw new ArgumentException(
+               string.Format("Cannot {0} a feature reference of type {1}: it cannot take a parent element.", action, item.GetType().FullName),
+               "item");
+         }
+         return _child;
+      }
    }
 }
